Swapping a consultant preference can leave the booking's preference list inconsistent with the displayed rows. Choosing a preference the booking already has lists it twice. The swap hits whatever row is selected when the choice arrives, not the one the user asked to change. Searching again after a swap still asks for the old ids. A picker closed without a choice can still trigger a swap after OK.

A swap should fully remove the preference it was started for, never add one already present, and keep list, rows and search in step. OK should end any pending swap. New rows still go last.

The view model keeps three records of the same thing: the working list in _preferences, the displayed rows in Results, and the ids in Filter.ConsultantPreferenceIds. OK publishes the first, the user judges by the second, and a search asks by the third. SwapPreference is where they ought to move together, and at present it moves only two of them, and not always correctly.

The plainest fault is the repeated choice. SwapPreference removes the selected id and then adds the chosen id without looking at what the list already holds. Take a booking with preferences A and B, where the user opens the picker on A and chooses B. The list goes from A, B to B and then to B, B. The rows follow the same path: A's row goes, the existing B row stays, and a second B row is appended. OK then hands B, B to whoever subscribes to the List<Guid> event.

I have to decide what choosing B for A should mean when B is already there. One reading is to ignore the choice and keep A. I prefer the other: the user has said A is no longer wanted, and the present code does drop A, so the result should be B once. That is today's outcome minus the duplicate. In the new lines the same example gives a list of just B and a single B row, the one that was already displayed.

The second fault is about which row gets replaced. ChangePreference subscribes and navigates to the popup, but nothing records the row the request was made for. SwapPreference reads SelectedResult when the choice arrives. If the selection moves from A to B in between, choosing C replaces B. If the selection has been cleared, reading SelectedResult.Id fails outright, and the subscription has already been dropped by then. Whether the popup blocks the view underneath still has to be checked, but the swap should not depend on it.

So ChangePreference stores the selected row in _preferenceToReplace before it navigates, and SwapPreference takes that row and clears the field. I keep SelectedResult as the fallback when nothing is remembered. SwapPreference is public, and the booking tests obtain this view model through its interface and cast it to the concrete class, so a direct call after selecting a row is plausible and should keep working.

The third fault sits in the filter. OnNavigatedToView fills it from the incoming ids and SwapPreference never touches it. Starting from A, B and swapping A for C, the working list becomes B, C while the filter still says A, B. A further search in this view therefore requests A and B, and probably brings A's row back. Selecting that row and choosing D makes things worse: removing A from B, C does nothing, D is added, and the list grows to B, C, D although the user only ever replaced things.

With the new lines the filter becomes B, C at the end of the same swap, so a later search asks for what OK would publish. I put the assignment in one small helper used both on navigation and after a swap, so there is a single rule for how the filter is derived. It copies the list rather than sharing it, as the present code does, because handing the same List<Guid> to the filter would let each half-finished swap show through. I assume that assigning the property merely stores the ids, as the assignment on navigation suggests.

The fourth fault concerns a picker closed without a choice. Nothing is published in that case, so the subscription made by ChangePreference stays. It is cleared when the user starts another change, but Ok does not clear it. The event is keyed only by its payload type, so a preference chosen in some other part of the program would reach this view model after the user has left it. The subscription is probably held weakly, which limits how long this lasts but does not make the timing predictable.

That late call matters more than it first appears, because Ok publishes _preferences itself and not a copy. A swap after OK would alter the very list the subscriber has just received. Publishing a copy would protect the receiver but would leave a finished view model still reacting to choices, so ending the subscription at the start of Ok goes to the cause. Leaving the view by another route is a separate question; I do not know of a hook for it that I could rely on here, so OK is the case I settle.

The order of work inside the swap needs care too. At present the list is altered before newPreference.Hospital.Description is read, so a choice without a hospital throws after A has been taken out of the list and the new id put in, while the rows remain as they were. Building the row first means such a choice still throws, but list, rows and filter are left untouched. I do not want to invent a placeholder hospital name; that would be a different decision.

Removal also needs a closer look once the presence check exists. List.Remove drops only the first match. If a booking arrives with A, A and the user picks A again for A, a single removal would leave one A behind, the check would find it, and the row would vanish without a replacement. RemoveAll avoids this, and it also gives the right answer for A, A replaced by B: today that yields A, B, with the preference the user replaced still present, and the new lines yield just B.

Some behaviour I deliberately leave alone. The new row is still appended at the end and the new id still goes last in the list. Restoring the old position may be friendlier, but it is a matter of display rather than correctness, and subscribers may read the order. Ids that were already doubled on arrival and are not the ones being replaced also stay as they are, since tidying them would change data the user has not touched. Choosing the same preference again simply rebuilds its row at the end, as now.

The public surface does not change: SwapPreference, ChangePreference and Ok keep their signatures, the same event types are used, and OK still publishes a List<Guid> before going back. The descriptions at the top of the file, on SwapPreference and in OnNavigatedToView need to follow, because they speak of the selected row and of a filter that goes its own way from the working list.

Tests should pin the list and the rows together, not either alone. The useful cases are A, B with A replaced by B, giving one id and one row; A replaced by C, giving B, C in the list, the rows and the filter; a selection moved to B while the picker is open on A, where A is still the one replaced; and a change started, left without a choice and followed by OK, after which a published preference leaves the handed-over list as it was. A choice with no hospital should throw and leave all three records unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a booking's consultant preferences as search results and lets the user replace the
  * selected one through a popup picker. The preference ids arrive as the region context on
- * navigation and seed both the search filter and a working list. Each swap updates the working
- * list and the displayed results together, and OK publishes the working list on the event
- * aggregator before navigating back.
+ * navigation and seed both the search filter and a working list. Each swap replaces the row that
+ * was selected when the picker was opened, and updates the working list, the displayed results and
+ * the search filter together. OK stops waiting for a picker choice, publishes the working list on
+ * the event aggregator and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// publishes it.
         /// </summary>
         private List<Guid> _preferences;
+        /// <summary>
+        /// The row that was selected when the picker was opened; the next swap replaces it. Null
+        /// when no change has been started since the last swap.
+        /// </summary>
+        private BookingPreferenceHeaderDTO _preferenceToReplace;
 
         #endregion
 
@@ -79,10 +85,14 @@
             if (!CanChangePreference())
                 throw new InvalidOperationException();
 
+            // The swap belongs to the row selected now, even if the selection moves before the
+            // choice arrives.
+            _preferenceToReplace = SelectedResult;
+
             // Subscribes before navigating so the picker's published choice is caught;
             // SwapPreference unsubscribes again after one use. A picker closed without a choice
             // publishes nothing, so its subscription is removed first and the swap runs once.
-            EventAggregator.GetEvent<CompositePresentationEvent<ConsultantPreferenceHeaderDTO>>().Unsubscribe(SwapPreference);
+            StopWaitingForChoice();
             EventAggregator.GetEvent<CompositePresentationEvent<ConsultantPreferenceHeaderDTO>>().Subscribe(SwapPreference);
 
             var parameters = new UriQuery();
@@ -104,25 +114,67 @@
         }
 
         /// <summary>
-        /// Runs when the picker publishes a choice: replaces the selected preference's id with the
-        /// chosen one in the working list, then removes the selected row and appends a header built
-        /// from the choice, so the new row appears at the end rather than in the old row's
-        /// position.
+        /// Runs when the picker publishes a choice: removes the preference that was selected when
+        /// the picker was opened from the working list and the rows, then appends the chosen one
+        /// to both, so the new row appears at the end rather than in the old row's position. A
+        /// choice that the list already holds is not added again; only the replaced preference
+        /// goes.
         /// </summary>
         public void SwapPreference(ConsultantPreferenceHeaderDTO newPreference)
         {
+            StopWaitingForChoice();
+
+            // A direct call has no remembered row and works on the current selection.
+            var replaced = _preferenceToReplace ?? SelectedResult;
+            _preferenceToReplace = null;
+
+            // Built before anything is changed, so a failure here leaves the list, the rows and
+            // the filter as they were. The chosen preference's Hospital must be non-null, since
+            // its description is read here.
+            var newDto = new BookingPreferenceHeaderDTO
+            {
+                Id = newPreference.Id,
+                ConsultantName = newPreference.ConsultantFullName,
+                HospitalName = newPreference.Hospital.Description,
+                ProcedureCode = newPreference.ProcedureCode,
+                ProcedureDescription = newPreference.ProcedureDescription,
+                Variant = newPreference.Variant
+            };
+
+            // Drops every occurrence of the replaced id, so none is left without a row.
+            var replacedId = replaced.Id;
+            _preferences.RemoveAll(id => id == replacedId);
+            Results.Remove(replaced);
+
+            // A preference that is still in the list already has its row.
+            if (!_preferences.Contains(newPreference.Id))
+            {
+                _preferences.Add(newPreference.Id);
+                Results.Add(newDto);
+            }
+
+            ApplyPreferencesToFilter();
+        }
+
+        #endregion
+
+        #region Swap Helpers
+
+        /// <summary>
+        /// Ends the subscription to the picker's choice; does nothing when there is none.
+        /// </summary>
+        private void StopWaitingForChoice()
+        {
             EventAggregator.GetEvent<CompositePresentationEvent<ConsultantPreferenceHeaderDTO>>().Unsubscribe(SwapPreference);
-
-            // Remove drops only the first matching id, and if the chosen preference is already in
-            // the list it ends up there twice.
-            _preferences.Remove(SelectedResult.Id);
-            _preferences.Add(newPreference.Id);
-
-            // The chosen preference's Hospital must be non-null, since its description is read
-            // here.
-            var newDto = new BookingPreferenceHeaderDTO { Id = newPreference.Id, ConsultantName = newPreference.ConsultantFullName, HospitalName = newPreference.Hospital.Description, ProcedureCode = newPreference.ProcedureCode, ProcedureDescription = newPreference.ProcedureDescription, Variant = newPreference.Variant };
-            Results.Remove(SelectedResult);
-            Results.Add(newDto);
+        }
+
+        /// <summary>
+        /// Makes the next search ask for the preferences in the working list. The filter gets its
+        /// own copy, so it changes only when this is called.
+        /// </summary>
+        private void ApplyPreferencesToFilter()
+        {
+            Filter.ConsultantPreferenceIds = _preferences.ToList();
         }
 
         #endregion
@@ -140,10 +192,10 @@
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             // The caller must put an IList<Guid> in the region context, or this cast throws. The
-            // list is copied twice so the filter and the working list change independently.
+            // list is copied, so swaps do not alter the caller's own list.
             var items = (IList<Guid>)navigationContext.NavigationService.Region.Context;
             _preferences = items.ToList();
-            Filter.ConsultantPreferenceIds = items.ToList();
+            ApplyPreferencesToFilter();
 
             base.OnNavigatedToView(navigationContext, callback);
         }
@@ -162,6 +214,10 @@
 
         public void Ok()
         {
+            // A picker closed without a choice leaves its subscription behind. Ending it here
+            // keeps a later choice made elsewhere from altering the list published below.
+            StopWaitingForChoice();
+
             // Subscribers to the List<Guid> event receive the edited id list, including every swap
             // made since navigation.
             EventAggregator.GetEvent<CompositePresentationEvent<List<Guid>>>().Publish(_preferences);
